Removing a reference from every cached asset, and listing the cached asset paths, both read the cache's keys without holding the lock that guards them. If another thread adds or drops an entry at that moment, the call can throw or work from a wrong key list, and a full removal can miss an entry added just before it starts work. Both operations should see one consistent state of the cache, and the full removal should finish before anyone else can change it. Results stay the same when only one thread is involved; callers may now wait briefly for the lock.

The header comment says the dictionary is something that Add, Contains, the Remove overloads and a few others lock around. GetAssetPaths is missing from that list, and the code agrees: it builds its list straight from _cache.Keys with no lock. The Remove overload that takes only a ReferenceInfo is covered by the comment's wording but does not live up to it. Its first statement copies _cache.Keys into a list with nothing held, and only then does it hand over to the overload that takes a list of keys.

That first copy is the cause of the trouble. Dictionary makes no promise about reads that run alongside a write, and copying a key collection into a List usually happens in two steps: read the count to size the array, then copy the keys into it. A writer that gets in between those steps breaks the assumption that the two agree.

Take a cache holding "a", "b" and "c". The copy reads a count of 3, and another thread then drops "c". The list comes out as "a", "b" and null, because the third slot is never filled. In the single-argument Remove that null travels on to ContainsNoLock, where ContainsKey throws ArgumentNullException, possibly after "a" and "b" have already been processed and their freed keys lost to the caller. If the other thread adds "d" instead, four keys no longer fit in three slots and the copy itself throws ArgumentException. GetAssetPaths can fail the same way, or hand a list with a null in it to its caller.

There is a quieter fault as well. Even when the copy goes through cleanly, the removal starts later, and in the gap another thread can add an entry held by the same referrer. With "a" and "b" copied and "c" added in that gap, the present lines detach the referrer from "a" and "b" and never look at "c". So a lock around the copy alone would stop the exceptions and still leave the removal working from an outdated list. The copy and the removal have to share one critical section.

The shortest way to get that is to take the lock in the single-argument overload and still call the other one inside it. A C# lock can be re-entered by the thread that holds it, so this would work. I prefer not to rely on nesting, because the class already has a pattern for this: ContainsNoLock does the work and leaves the locking to its caller. I follow that pattern and move the per-key step into RemoveReferenceNoLock, which takes a key and a referrer and returns true only when the entry became free and was dropped. Both overloads then decide for themselves what to do with a true result, and each acquires the lock once.

Moving that step must not change what it does. A key that is not cached is still skipped, and so is one the referrer does not hold; both cases return false where the loop used to continue. The lookup becomes a single TryGetValue in place of a ContainsKey followed by an index. The outcome is the same, including for a null key in the caller's list, which both forms reject with ArgumentNullException. The remark about IsFree being true when the remaining referrers are null moves along with the check it explains.

In the single-argument overload I keep the ToList call, now inside the lock. The lock keeps other threads out, but the loop itself drops entries, and walking the live Keys while doing so is not safe on every runtime. With "a", "b" and "c" cached and "a" and "c" held only by the given referrer, the new loop visits all three and returns "a" and "c", just as the present lines do when no other thread interferes. A thread trying to drop "c" or add "d" meanwhile waits until the method is done.

A null referenceInfo still fails with a NullReferenceException, even on an empty cache, because I read the Referrer before the loop rather than inside it. GetAssetPaths needs only the lock around its existing line, and it goes on returning a separate list. What it returns can be out of date as soon as the lock is released, which is true of any snapshot.

The cost is some waiting. GetAssetPaths can now block while a writer is busy, and a full removal holds the lock across every key. The second is a small change, since the removal loop is already meant to run under the lock; only the key copy joins it. I also reword the header comment, because its list of locking members would otherwise leave out GetAssetPaths.

A test should first pin the single-threaded results: both overloads return only the keys whose entries were dropped, and a key still held by a second referrer stays cached and is not returned. Then one thread can add and remove entries in a loop while another calls GetAssetPaths and the single-argument Remove, asserting that nothing throws and no returned list contains null. Such a test can pass by luck on the present code, so it supports the argument from the locking and does not replace it.

@@ -3,8 +3,8 @@
  * creates an entry on first use and attaches a reference to it. The Remove overloads detach
  * references and return the keys whose entries became free and were dropped, so callers know which
  * assets can be released. RemoveUnusedAssets sweeps free entries up to a given priority. Entries
- * live in one dictionary that Add, Contains, the Remove overloads, RemoveUnusedAssets, Clear and
- * GetReferenceInfos lock around.
+ * live in one dictionary that every public member locks around, from the first read of its keys to
+ * the last change. The NoLock helpers expect the caller to hold that lock already.
  */
 using GARDETOR.Common;
 using GARDETOR.ResourceSystem.Infrastructure;
@@ -75,27 +75,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     string assetKey = assetKeys[i];
-                    if (!ContainsNoLock(assetKey))
-                    {
-                        continue;
-                    }
-
-                    AssetReferenceInfo assetReferenceInfo = _cache[assetKey];
-
-                    ReferenceInfo referenceInfoToRemove = new ReferenceInfo(assetKey, referrer);
-
-                    if (!assetReferenceInfo.ContainsReference(referenceInfoToRemove))
-                    {
-                        continue;
-                    }
-
-                    assetReferenceInfo.RemoveReference(referenceInfoToRemove);
-
-                    // IsFree is also true when every remaining reference has a null referrer, so
-                    // an entry can be dropped while references are still listed.
-                    if (assetReferenceInfo.IsFree())
-                    {
-                        _cache.Remove(assetKey);
+                    if (RemoveReferenceNoLock(assetKey, referrer))
+                    {
                         result.Add(assetKey);
                     }
                 }
@@ -110,8 +91,22 @@
         /// </summary>
         public List<string> Remove(ReferenceInfo referenceInfo)
         {
-            List<string> allAssetKeys = _cache.Keys.ToList();
-            return Remove(referenceInfo, allAssetKeys);
+            List<string> result = new List<string>();
+
+            lock (_cache)
+            {
+                GameObject referrer = referenceInfo.Referrer;
+                // Copied because the loop drops entries while it walks the keys.
+                foreach (string assetKey in _cache.Keys.ToList())
+                {
+                    if (RemoveReferenceNoLock(assetKey, referrer))
+                    {
+                        result.Add(assetKey);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -196,7 +191,10 @@
         /// </summary>
         public List<string> GetAssetPaths()
         {
-            return new List<string>(_cache.Keys);
+            lock (_cache)
+            {
+                return new List<string>(_cache.Keys);
+            }
         }
 
         /// <summary>
@@ -232,6 +230,37 @@
         }
 
         /// <summary>
+        /// Detaches the referrer from one entry. Returns true only when the entry became free and
+        /// was dropped. Callers must already hold the lock on _cache.
+        /// </summary>
+        private bool RemoveReferenceNoLock(string assetKey, GameObject referrer)
+        {
+            AssetReferenceInfo assetReferenceInfo;
+            if (!_cache.TryGetValue(assetKey, out assetReferenceInfo))
+            {
+                return false;
+            }
+
+            ReferenceInfo referenceInfoToRemove = new ReferenceInfo(assetKey, referrer);
+            if (!assetReferenceInfo.ContainsReference(referenceInfoToRemove))
+            {
+                return false;
+            }
+
+            assetReferenceInfo.RemoveReference(referenceInfoToRemove);
+
+            // IsFree is also true when every remaining reference has a null referrer, so
+            // an entry can be dropped while references are still listed.
+            if (!assetReferenceInfo.IsFree())
+            {
+                return false;
+            }
+
+            _cache.Remove(assetKey);
+            return true;
+        }
+
+        /// <summary>
         /// Skips a reference that matches one already present, so each referrer and key pair counts
         /// only once.
         /// </summary>
